Simplify how ConfigurationApiProperties works with short and full property keys. Today the rule that cuts a driver-setting key down to its short name is buried in nested branches inside the key listing, with the same add call repeated in three of them, and a flag named after one item type that also covers another. The lookup of value type information mixes searching, null handling and copying in one loop with two exits. Both are hard to read and easy to break. Make each rule readable on its own, with results, order and log messages exactly as they are now.

The key listing walks the item's properties and decides for each one whether to return the full key or a short one. That decision currently takes three levels of nesting: whether the item is a DeviceDriverSettings or a Stream, whether the key holds a dot, a colon or a slash, and whether splitting on the slash gives more than two parts. Only the innermost success case adds something different, result[1]. The other three paths all add property.Key, so I have to read every branch to learn that there are really just two outcomes.

The flag makes this worse. It is called isDeviceDriverSettings, but it is also true when ItemType is "Stream". Anyone reading only the inner condition would conclude that streams keep their full keys, which is wrong. What the flag really says is that short keys are wanted, so useShortKeys is the honest name. It is a local variable, so renaming it touches nothing outside the getter.

I want the shortening rule in a small private static method, GetShortKey, that takes a full key and returns the name to list. The loop then makes one add call with a conditional expression. The method can also be flatter than the present branches. More than two parts after splitting on a slash already implies that the key holds a slash, so the separator test does not have to come first. I can split, return the second segment if there are at least three, and ask about separators only to decide whether to log.

Two inputs show that this holds. For a DeviceDriverSettings item with the key "a/IPAddress/b", the present code sees a slash, splits into three parts and adds "IPAddress"; the new method splits into the same three parts and returns "IPAddress" without logging. For "a/b", the present code gets two parts, adds "a/b" whole and writes the log entry; the new method falls past the length test, finds the slash, logs the same text and returns "a/b".

The remaining shapes matter too. A key such as "Name" with no separator gives one part, is not logged and comes back unchanged, as it does now. A key like "x.y" or "x:y" also gives one part, but it is logged and returned whole. An empty key stays empty and silent. A null key on one of these two item types fails today on the Contains call and would still fail, on Split, with the same kind of exception. One ordering detail shifts: the log call now happens just before the key is added instead of just after. The collection is local to the getter at that point, so no caller can observe it.

The log text says there is no slash, which is not strictly true for "a/b", since that key has one. It is tempting to reword it, but this work is about structure, and someone may be filtering on that message. I keep it character for character, including the missing space before the key.

GetValueTypeInfoCollection has a different kind of tangle. Its loop searches for a property whose key equals the argument or contains it between slashes, then handles a missing ValueTypeInfos with one break, copies the entries in a nested loop, and leaves with a second break. The search is simply "take the first match", which FirstOrDefault states directly. After that, a single condition covers both no match and a match without value type information, and the copying stands alone. This needs System.Linq, which is part of the standard library.

The first-match rule is the part I must not disturb. Suppose two properties have the keys "a/FPS/b" and "c/FPS/d", and the first has null ValueTypeInfos while the second has entries. Asking for "FPS" today reaches the first one, breaks and returns an empty collection. With FirstOrDefault the first one is still chosen and its null gives the same empty collection. Putting the null test inside the predicate would look neater, but it would skip to the second property and return its entries, so the test has to stay outside the search.

I considered having the lookup compare against GetShortKey so that both directions share one definition. They are not equivalent, though: the lookup accepts the name between any pair of slashes, while the short key is always the second segment. For "a/b/c/d" the listing gives "b", but a lookup for "c" succeeds too. Merging them would narrow what callers can ask for, and it would also log during lookups. The public members keep their signatures, so the item classes that construct this type with their Wrapper, and VpsHardwareBuilder, which calls SetValue, need no change.

A test should pin the listing for both short-key item types and for one other type, using a three-segment key, a two-segment key, a dotted key and a plain one, and check that two full keys sharing a second segment still produce the name twice. For the lookup it should cover an exact key, a short name, no match, and the case where the first match has no value type information while a later one does. The wrapper probably needs a hand-built configuration item for this, and how easily the log call can run under test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -24,6 +25,20 @@
         }
 
         /// <summary>
+        /// Cuts a full key down to its second "/" segment, e.g. "a/IPAddress/b" to "IPAddress".
+        /// A key with fewer than three segments is returned whole, and logged if it holds a separator.
+        /// </summary>
+        private static string GetShortKey(string fullKey)
+        {
+            string[] segments = fullKey.Split('/');
+            if (segments.Length > 2)
+                return segments[1];
+            if (fullKey.IndexOfAny(new[] { '.', ':', '/' }) >= 0)
+                EnvironmentManager.Instance.Log(true, "ConfigurationApi.Properties", "Key contains a '.' but no '/' - expected from DeviceDriverSettings xml keys" + fullKey);
+            return fullKey;
+        }
+
+        /// <summary>
         /// Get a list of properties in ConfigApi
         /// </summary>
         public System.Collections.ObjectModel.Collection<string> Keys
@@ -35,36 +50,12 @@
                 if (_wrapper.ConfigurationItem.Properties != null)
                 {
                     // For DeviceDriverSettings and StreamProperties, do NOT get each of the xml based contained keys
-                    bool isDeviceDriverSettings = (_wrapper.ConfigurationItem.ItemType == "DeviceDriverSettings" || _wrapper.ConfigurationItem.ItemType == "Stream");
+                    bool useShortKeys = (_wrapper.ConfigurationItem.ItemType == "DeviceDriverSettings" || _wrapper.ConfigurationItem.ItemType == "Stream");
                     foreach (Property property in _wrapper.ConfigurationItem.Properties)
                     {
                         // For these two item types, keys holding a separator are cut down to their
                         // second "/" segment.
-                        if (isDeviceDriverSettings)
-                        {
-                            // for DeviceDriverSettings and Stream, replace the full Key with the 2nd level key.
-                            if (property.Key.Contains(".") || property.Key.Contains(":") || property.Key.Contains("/"))
-                            {
-                                // we are really only interested in 1 level due to iteration in PropertiesForm
-                                char[] delim = { '/' }; // example <TimeServerSynchronization><KeepTimeIn/");
-                                // For example "a/IPAddress/b" splits into three parts and
-                                // "IPAddress" is added.
-                                string[] result = property.Key.Split(delim);
-                                // Keys with one "/" or none, though holding "." or ":", give at
-                                // most two parts and are added whole and logged.
-                                if (result.Length > 2)
-                                    collection.Add(result[1]); // e.g. "IPAddress"
-                                else
-                                {
-                                    collection.Add(property.Key);
-                                    EnvironmentManager.Instance.Log(true, "ConfigurationApi.Properties", "Key contains a '.' but no '/' - expected from DeviceDriverSettings xml keys" + property.Key);
-                                }
-                            }
-                            else
-                                collection.Add(property.Key);
-                        }
-                        else
-                            collection.Add(property.Key);
+                        collection.Add(useShortKeys ? GetShortKey(property.Key) : property.Key);
                     }
                 }
                 // Keys can repeat here when several full keys share the same second segment.
@@ -121,23 +112,15 @@
             System.Collections.ObjectModel.Collection<ValueTypeInformation> collection = new System.Collections.ObjectModel.Collection<ValueTypeInformation>();
             if (_wrapper.ConfigurationItem.Properties != null)
             {
-                foreach (Property property in _wrapper.ConfigurationItem.Properties)
+                // A short name matches a full key that holds it between slashes; the first
+                // match wins, so later properties with the same name are ignored.
+                Property match = _wrapper.ConfigurationItem.Properties.FirstOrDefault(
+                    property => property.Key == keyOrKeyFullName || property.Key.Contains("/" + keyOrKeyFullName + "/"));
+                // No match, or a match without value type info, gives an empty collection.
+                if (match != null && match.ValueTypeInfos != null)
                 {
-                    // A short name matches a full key that holds it between slashes; the first
-                    // match wins.
-                    if (property.Key == keyOrKeyFullName || property.Key.Contains ("/" + keyOrKeyFullName + "/"))
-                    {
-                        // A matching property without value type info gives an empty collection.
-                        if (property.ValueTypeInfos == null)
-                            break;
-                        foreach (ValueTypeInfo info in property.ValueTypeInfos)
-                        {
-                            collection.Add(new ValueTypeInformation(info));
-                        }
-                        // Stops after the first match, so later properties with the same name are
-                        // ignored.
-                        break;
-                    }
+                    foreach (ValueTypeInfo info in match.ValueTypeInfos)
+                        collection.Add(new ValueTypeInformation(info));
                 }
             }
             return collection;
